Several enemy tests stop short of what they set out to check. The tank is spawned with 15 as its range, but nothing checks where it fires from. The plane is meant to fire only once as it passes, but the test kills it right after the first hit, so a second hit would go unseen. The point-A-to-B tank test counts the kill but never checks that the tank really died there. The boss test checks that the spawn raises the remaining-units count, but not that the death lowers it again. Each test should check what it describes.

The tank case spawns the tank through `onTankSpawn(100f, 15f, false, null)`, runs five seconds and checks that armor reads "0". That proves the tank does damage. It says nothing about where the tank does it from. A tank that drove right up to the player, or sat still at its spawn point, would pass the same way. The rocket jeep is spawned the same way with 15 as its second argument, and its case asserts a distance of 15 to the nearest unit. The tank should meet the same bar.

I keep the existing five-second run and the armor check unchanged, so the timing stays as strict as it is. After that run I assert that the distance from tank to player rounds to 15. The jeep case uses `Vector3.Distance` with precision 0 for this, and I use the same form. I then run one more second and check the distance again, so a tank that keeps closing in after reaching its range also fails. I compare distance rather than raw coordinates because the player may be moving during the stage.

Example for the tank: spawned 20 out, it should end up 15 away. Today a tank that stopped at 8 units still passes, because only the armor text is checked. With the new asserts, 8 rounds to 8, not 15, and the case fails. A tank that never moved from 20 also fails.

The plane case promises a single hit. Its comment says the plane has not hit after 2 s and has hit once by 4 s. The code checks "20" after the first two seconds and "10" after the next two, then kills the plane at once. A plane that fires every couple of seconds gives exactly the same readings. I add another two-second run before `setDamage` and require armor to still read "10".

I considered moving that check after the kill, but by then the plane is dead and cannot fire anyway, so the check would prove nothing. It has to run while the plane is alive and past its firing window. The shot-down checks that follow stay as they are. The plane is still alive when `setDamage` is called, just further along its path.

For the point-A-to-B case, the mission type is switched after the stage loads, then the tank is spawned, killed, and only `kill_count_tank` is checked. If the mission type broke the death path, for example leaving the body visible and never showing the blast, the counter alone could still read 1. I assert that `tank.body` is active before the damage, so the tank really spawned alive. After the damage I assert that the body is hidden and `blastAnimObject` is active, using the same fields and the same checks as the ordinary tank case. I leave the kill bonus out here. Whether point-A-to-B pays the same bonus is a separate question, and this case is about the tank spawning and dying.

The boss case saves `remaining`, spawns the boss, and asserts `remaining + 1`. Then it kills the boss and checks only the win screen, the analytics event and the error list. A death that never took the boss back off the count would go unnoticed. Later logic that waits on that count, such as a mission waiting for zero units, would then hang. Right after `boss.setDamage(300f)` I assert that `LMC.g_enemyUnitsRemaining` equals `remaining` again.

Example for the boss: if the stage starts with 3 units, the spawn makes it 4. Today the case passes whether the death leaves 4 or 3. With the new assert, only 3 passes. The win-screen timing between 4.9 s and 5.1 s, and the analytics event check, stay after the new line, with their comment unchanged.

No existing assert is removed or loosened, and no other test changes.

@@ -50,9 +50,15 @@
         Game.Stage(4);
         EnemyTankScript tank = Game.Spawner.tankPrefab.Spawn(Game.Ahead(20f));
         tank.onTankSpawn(100f, 15f, false, null);
-        // Five seconds within its range are enough to empty the 20 armor.
+        // Spawned 20 units out with 15 as its second argument, the tank drives in and fires from
+        // 15 units away to the nearest unit. Five seconds are enough to get there and empty the
+        // 20 armor.
         Game.Run(5f);
         Assert.Equal("0", Game.Text("HUD/HudItems/ArmorText"));
+        Assert.Equal(15f, Vector3.Distance(tank.transform.position, Game.Player.transform.position), 0);
+        // It holds that range rather than closing in further while it keeps firing.
+        Game.Run(1f);
+        Assert.Equal(15f, Vector3.Distance(tank.transform.position, Game.Player.transform.position), 0);
         tank.setDamage(100f);
         Assert.False(tank.body.activeSelf);
         Assert.True(tank.blastAnimObject.activeSelf);
@@ -93,6 +99,9 @@
         Assert.Equal("20", Game.Text("HUD/HudItems/ArmorText"));
         Game.Run(2f);
         Assert.Equal("10", Game.Text("HUD/HudItems/ArmorText"));
+        // It fires only once on its pass: two more seconds alive leave armor at 10.
+        Game.Run(2f);
+        Assert.Equal("10", Game.Text("HUD/HudItems/ArmorText"));
         plane.setDamage(100f);
         Assert.True(plane.particles.emit);
         Assert.Equal(1, Constants.kill_count_plane);
@@ -111,7 +120,12 @@
         Constants.currentMissionType = Constants.MissionType.PointAtoB;
         EnemyTankScript tank = Game.Spawner.tankPrefab.Spawn(Game.Ahead(20f));
         tank.onTankSpawn(100f, 15f, false, null);
+        // It spawns alive in this mission type too.
+        Assert.True(tank.body.activeSelf);
         tank.setDamage(100f);
+        // The death plays out as in any other mission: the body is hidden and the blast shows.
+        Assert.False(tank.body.activeSelf);
+        Assert.True(tank.blastAnimObject.activeSelf);
         Assert.Equal(1, Constants.kill_count_tank);
     }
 
@@ -126,6 +140,8 @@
         EnemyBossScript boss = Object.FindObjectOfType<EnemyBossScript>();
         Assert.Equal(300f, boss.health);
         boss.setDamage(300f);
+        // The death takes the boss back off the remaining count.
+        Assert.Equal(remaining, LMC.g_enemyUnitsRemaining);
         // The win screen appears between 4.9 s and 5.1 s after the 300 damage, and the kill is
         // reported as an analytics design event.
         Game.Run(4.9f);
